Code that posts a print log record only learns whether the post got a reply. Whatever key/value pairs the portal sent back are thrown away. Let callers who want those pairs receive them along with the success result, while existing calls keep working exactly as they do now.

Write returns a bare bool. Inside _Write, Connect already hands back a Dictionary<string, string> holding the parsed reply, but that dictionary is only compared with null and then goes out of scope. A caller that wants to know what the portal answered has no way to get at it, even though the work of reading the reply is already done.

I want a second form of Write that also takes an out parameter for the reply, with the one-argument form delegating to it. Changing the return type to the dictionary would be shorter, but it would break anyone testing the bool, and it would push the rule that null means failure onto every caller. Keeping the last reply in a static property would be worse, since two prints at the same time could read each other's answers. The out parameter keeps each reply tied to its own call. The print code calls Write with a single argument and ignores the result, so it compiles and behaves as before.

Because _Write returns early when CheckParameters rejects the record, the out value has to be set before that check, and null is the natural choice: it matches what Connect gives on a disabled configuration or an exception. The contract is then simple: the reply is null exactly when the result is false. An empty reply is the case worth spelling out, because it is an empty dictionary with a true result, so a caller must not assume that any particular key is present.

Take a reply carrying the single pair Result=OK. Today the caller gets true and nothing more; with the new form it gets true and a dictionary in which "Result" maps to "OK". For a record that CheckParameters rejects, today's answer is false, and the new form gives false with a null reply. A test should pin down those two cases and the empty reply, and confirm that the one-argument form returns the same bool as the other for each.

@@ -45,12 +45,26 @@
         /// <returns>Result value</returns>
         public static bool Write(PrintLogParameters printLogData)
         {
-            PrintLoggerNotifier notifier = new PrintLoggerNotifier();
-            return notifier._Write(printLogData);
+            Dictionary<string, string> reply;
+            return Write(printLogData, out reply);
         }
 
-        private bool _Write(PrintLogParameters parameters)
+        /// <summary>
+        /// Write the Print Log and hand back the values the portal replied with
+        /// </summary>
+        /// <param name="printLogData">The Print Log Data</param>
+        /// <param name="reply">The reply values, empty for an empty reply, or null when the result is false</param>
+        /// <returns>Result value</returns>
+        public static bool Write(PrintLogParameters printLogData, out Dictionary<string, string> reply)
         {
+            PrintLoggerNotifier notifier = new PrintLoggerNotifier();
+            return notifier._Write(printLogData, out reply);
+        }
+
+        private bool _Write(PrintLogParameters parameters, out Dictionary<string, string> reply)
+        {
+            reply = null;
+
             if (!CheckParameters(parameters))
             {
                 return(false);
@@ -85,12 +99,12 @@
             valueCollection.Add(KEY_DUPLEX, parameters.Duplex);
             valueCollection.Add(KEY_NUP, parameters.NUp);
 
-            Dictionary<string, string> props = Connect(new Uri(URI), valueCollection);
+            reply = Connect(new Uri(URI), valueCollection);
 
             // Connect yields null on a disabled configuration or on any exception, including a
             // reply with a pair lacking '=' or a repeated key. An empty reply yields an empty
             // dictionary and still counts as success.
-            if (props == null)
+            if (reply == null)
             {
                 return false;
             }
